Filename sanitising is slow when called often, and slower still when many threads call it. Every call takes one global lock for the whole conversion, so concurrent callers queue behind each other. Every call also builds a fresh string, even when the name has nothing to replace. The results must stay exactly the same, including the empty string returned for a null filename. Only the cost should fall.

Today `ReplaceInvalidChrs` wraps its whole body in a `SafeThreadLock` on the shared `InvalidCharMap`. The lock is held while the table is filled on the first call and during every later lookup. Once the table is full it never changes, yet every call still takes the lock. Callers on different threads therefore run one at a time, even though they only read. Each call also creates a `StringBuilder`, appends each character one by one and calls `ToString()`. A name that needs no replacement is still copied in full.

The lock exists only because the table is filled lazily, inside the call. If the table is built once when the class is initialised, it is complete before any call can see it and is never written afterwards. Concurrent reads of a set that is never modified are safe, so the lock can go. The values stored in the dictionary were never read. Lookups use `ContainsKey` and always append the current call's `replacementChar`; the stored value was just the first caller's character. A `HashSet<char>` describes the data better. Its `Add` also ignores duplicates, which removes the four `ContainsKey` guards around the separators and the space. I prefer this over double-checked locking around the lazy fill. That would keep the awkward first-call coupling for no benefit, because the set does not depend on any argument.

For the loop itself, I copy the filename into a `char[]` only when the first character that needs replacing turns up. I then overwrite the matching positions in place and build one string at the end. If nothing matches, the original string comes back unchanged, with no allocation at all.

Take "a b/c.txt" with '_' on Windows. The current code returns "a_b_c.txt" after locking, making nine dictionary lookups and building through a `StringBuilder`. The new code gives "a_b_c.txt" too: one array copy, two overwrites, one new string, no lock. For "report.txt", the current code locks, appends ten characters and returns a new equal string. The new code makes ten set lookups and returns the very same instance. Callers compare by value, so that difference should not matter, but it is the one thing a caller could observe. A null filename still yields `string.Empty`, which equals the old `sb.ToString()` of an empty builder. The set holds exactly the same characters as before: the invalid path characters, the three separators and the space.

A test should check that characters from `Path.GetInvalidPathChars()`, both directory separators, the volume separator and the space are each replaced. It should check that different replacement characters across calls are honoured, that null gives an empty string, and that a clean name comes back equal to its input. The file header describes the lock and the first-call fill, so it has to be corrected. The field comment also needs updating for the new type.

@@ -1,8 +1,8 @@
 /*
  * Builds a copy of a filename in which every character invalid in a path, each directory and
- * volume separator, and the space are replaced by one given character. A static lookup table is
- * filled on the first call under a lock held for the whole call. Later calls reuse that table and
- * always append the replacement passed to that call.
+ * volume separator, and the space are replaced by one given character. The set of characters to
+ * replace is built once when the class is initialised and only read afterwards, so calls take no
+ * lock. Each call uses the replacement passed to it, and copies the filename only when needed.
  */
 #pragma warning disable CP0020
 
@@ -15,9 +15,22 @@
     internal class FileUtils
     {
         /// <summary>
-        /// Shared by all callers; its keys form the set of characters to replace.
+        /// Shared by all callers; the set of characters to replace. Filled once during class
+        /// initialisation and never modified, so concurrent lookups need no lock.
         /// </summary>
-        private static readonly Dictionary<char, char> InvalidCharMap = new Dictionary<char, char>();
+        private static readonly HashSet<char> InvalidChars = BuildInvalidChars();
+
+        private static HashSet<char> BuildInvalidChars()
+        {
+            // HashSet.Add ignores a character already present, so separators that are also
+            // invalid path characters need no separate check.
+            var chars = new HashSet<char>(Path.GetInvalidPathChars());
+            chars.Add(Path.DirectorySeparatorChar);
+            chars.Add(Path.AltDirectorySeparatorChar);
+            chars.Add(Path.VolumeSeparatorChar);
+            chars.Add(' ');
+            return chars;
+        }
 
         /// <summary>
         /// Replaces invalid characters in filename with the replacementChar.
@@ -28,54 +41,25 @@
         /// <returns></returns>
         public static string ReplaceInvalidChrs(string filename, char replacementChar)
         {
-            // The lock covers both the one-time fill and the lookups, so no call reads the table
-            // while another is adding to it.
-            using (new SafeThreadLock(InvalidCharMap))
+            // A null filename yields an empty string rather than an exception.
+            if (filename == null)
+                return string.Empty;
+
+            char[] result = null;
+            for (int i = 0; i < filename.Length; i++)
             {
-                var sb = new StringBuilder();
+                // Example on Windows: "a b/c.txt" with '_' gives "a_b_c.txt".
+                if (InvalidChars.Contains(filename[i]))
+                {
+                    // The copy is made only once a character actually needs replacing.
+                    if (result == null)
+                        result = filename.ToCharArray();
+                    result[i] = replacementChar;
+                }
+            }
 
-                // A null filename yields an empty string rather than an exception.
-                if (filename == null)
-                    return sb.ToString();
-
-                // A count of zero means the table has not yet been filled.
-                if (InvalidCharMap.Count == 0)
-                {
-                    foreach (char c in Path.GetInvalidPathChars())
-                    {
-                        InvalidCharMap.Add(c, replacementChar);
-                    }
-                    var directorySeparatorChar = Path.DirectorySeparatorChar;
-                    var altDirectorySeparatorChar = Path.AltDirectorySeparatorChar;
-                    var volumeSeparatorChar = Path.VolumeSeparatorChar;
-                    // Separators may already be among the invalid path characters, and
-                    // Dictionary.Add throws on a duplicate key, hence the checks.
-                    if(!InvalidCharMap.ContainsKey(directorySeparatorChar))
-                    {
-                        InvalidCharMap.Add(directorySeparatorChar, replacementChar);
-                    }
-                    if(!InvalidCharMap.ContainsKey(altDirectorySeparatorChar))
-                    {
-                        InvalidCharMap.Add(altDirectorySeparatorChar, replacementChar);
-                    }
-                    if(!InvalidCharMap.ContainsKey(volumeSeparatorChar))
-                    {
-                        InvalidCharMap.Add(volumeSeparatorChar, replacementChar);
-                    }
-                    if (!InvalidCharMap.ContainsKey(' '))
-                    {
-                        InvalidCharMap.Add(' ', replacementChar);
-                    }
-                }
-
-                foreach (char chr in filename)
-                {
-                    // Example on Windows: "a b/c.txt" with '_' gives "a_b_c.txt".
-                    sb.Append(InvalidCharMap.ContainsKey(chr) ? replacementChar : chr);
-                }
-
-                return sb.ToString();
-            }
+            // A filename with nothing to replace is returned as it is, without a copy.
+            return result == null ? filename : new string(result);
         }
     }
 }
